The two places that print a call's argument list, the "Lisp applying" message and the list-syntax ToString, are hard to read. Each walks its arguments with a hand-advanced counter inside a length check wrapped around a bottom-tested loop, and the message also needs a separate last-index variable for its commas. Make both read as ordinary iteration, with exactly the same text for any number of arguments.

Both pieces of code do something simple: visit each argument once, in order, and append its printed form. Neither looks like that. Each sets u to 0, tests that the length is above 0, enters a do loop, bumps u by hand at the bottom and tests it against the length again. The outer check exists only because a do loop runs its body before testing, so an empty argument array would otherwise be indexed at 0. The reader has to combine two conditions and an increment to recover a plain walk from first to last.

dbg_msg carries more baggage. It casts args.Length to uint, keeps it in a, and computes t as a - 1 so that the comma can be skipped after the last argument. That subtraction is safe only because it sits inside the 0 < a check; moved above it, an empty array would wrap t around to a huge unsigned value. Asking whether this is the first argument needs neither t nor the unsigned types, so I put the separator before every argument whose index is above 0. The existing comment explains the rule through t, so it has to be reworded along with the loop; its two examples stay true.

I consider string.Join for the message, but it needs the arguments turned into an array of strings first, which adds a conversion step for little gain and moves further from the concatenation style around it. An index loop is enough there, since the separator depends on position. In ToString nothing depends on position, because every argument gets a leading space, so a foreach over m_args says it most directly and the counter goes away.

Take arguments that print as 1 and 2. Today a is 2 and t is 1: the first pass appends 1 and then the comma because 0 < 1, the second appends 2 and no comma, giving "to 1, 2" and the newline. With the new loop the first pass appends 1 alone, and the second appends the comma and then 2, so the text is identical. With no arguments the present check skips the loop and the message ends in "to " and a newline; the new loop fails its first test and leaves the same ending. For ToString, a head printing as f with those arguments gives (f 1 2) both ways, and with none it gives (f).

The order in which arguments are printed does not change, and each is still printed once, which matters if a printed form is ever costly. dbg_msg is private and its signature stays, and ToString keeps its override, so nothing outside has to follow. A test should pin both texts for zero, one and two arguments: zero covers the lost guard, one shows that no stray comma appears, and two fixes the placement of the separator.

@@ -22,20 +22,12 @@
 	private Expression[] m_args;
 	//
 	private static string dbg_msg(object f, object[] args) {
-	    // Joins the printed arguments with ", " and skips the separator after the last one (t = a
-	    // - 1). With args 1 and 2 the result ends in "to 1, 2\n"; with no args it ends in "to \n".
-	    uint u;
-	    uint t;
+	    // Joins the printed arguments with ", ", written before every argument but the first. With
+	    // args 1 and 2 the result ends in "to 1, 2\n"; with no args it ends in "to \n".
 	    string s = "Lisp applying: " + PCons._ToString(f) + " to ";
-	    uint a = (uint)args.Length;
-	    u = 0;
-	    if (0 < a) {
-		t = a - 1;
-		do {
-		    s = s + PCons._ToString(args[u]);
-		    if (u < t) s = s + ", ";
-		    u++;
-		} while (u < a);
+	    for (int u = 0; u < args.Length; u++) {
+		if (0 < u) s = s + ", ";
+		s = s + PCons._ToString(args[u]);
 	    }
 	    return s + "\n";
 	}
@@ -99,13 +91,9 @@
 	    StringBuilder s = new StringBuilder();
 	    s.Append("(");
 	    s.Append(m_func.ToString());
-	    int u = 0;
-	    if (0 < m_args.Length) {
-		do {
-		    s.Append(" ");
-		    s.Append(m_args[u].ToString());
-		    u++;
-		} while (u < m_args.Length);
+	    foreach (Expression x in m_args) {
+		s.Append(" ");
+		s.Append(x.ToString());
 	    }
 	    s.Append(")");
 	    return s.ToString();
